An entity has two load hooks that disagree. NHibernate's own load callback does nothing, so a loaded entity only counts as saved if the entities interceptor also happens to run on that session. On top of that, "mark as saved" is written out separately in the save hook and the load hook.

I want one place that decides when an entity is saved, and both load paths should agree. Then IsSaved() gives the same answer however the entity came from the database. Anything loaded through a session without the interceptor should report itself as saved from now on.

Today `BaseEntity` keeps a private `saved` flag. Exactly two public hooks set it, and each does so on its own line. `OnSave()` is virtual and sets it. `OnLoad()` is non-virtual and sets it too. `IsSaved()` just reads it back. The `ILifecycle` plumbing is implemented explicitly because its member names clash with the public hooks. `ILifecycle.OnSave(session)` forwards to `OnSave()`. `ILifecycle.OnLoad(session, id)` has an empty body. So when NHibernate finishes loading an entity, the entity's own load hook is never reached from its lifecycle callback.

The only reason loaded entities end up saved is that the entities interceptor calls `be.OnLoad()` and assigns the `EntitiesManager`. That couples a piece of entity state to one particular session setup. Take a session opened without that interceptor, for example a maintenance or migration session. Entities loaded there report `IsSaved()` as false even though they came straight from the database. Code like `Accountable.SaveWithOwner`, which branches on `child.IsSaved()`, would probably treat such a child as new.

The save and load paths are asymmetric, and they duplicate the same state change. I want a single private `MarkSaved()` that both public hooks call. I also want `ILifecycle.OnLoad` to forward to `OnLoad()`, exactly as `ILifecycle.OnSave` already forwards to `OnSave()`. Then every route into "saved" goes through one method. The explicit interface members become thin adapters onto the public hooks, and the two load paths cannot drift apart again.

I considered having `ILifecycle.OnLoad` set `saved` directly. That would add a third copy of the assignment and bypass the public hook the interceptor uses. I also considered making `OnLoad()` virtual so subclasses could extend it. Nothing overrides it today, and making it virtual would widen the surface for no current need. Leaving the interceptor's call in place is deliberate. Calling `OnLoad()` twice only sets the flag to true twice, so it is idempotent. The interceptor still has to assign the `EntitiesManager` anyway, which is outside this class.

`OnSave()` stays virtual with the same signature, because `Accountable` and `BaseRevisionEntity` override it and call `base.OnSave()`. That is still how an override keeps the entity saved, and I want the doc comment on `OnSave()` to say so plainly. `BaseRevisionEntity.OnSave` keeps its order: base first, then the revision stamp, so its comment stays true. The comment on `ILifecycle.OnSave` about cascaded children being saved and stamped also stays accurate, since that member is untouched. The `EntitiesManager` comment says it is set on load by the interceptor, and that is also unchanged.

Two examples show the difference. First, an entity loaded through a session that has the interceptor. Today the interceptor calls `OnLoad()`, and `IsSaved()` returns true. Afterwards NHibernate's lifecycle callback also calls `OnLoad()`, and `IsSaved()` still returns true, so the result is identical. Second, an entity loaded through a session without the interceptor. Today nothing touches `saved`, and `IsSaved()` returns false. Afterwards `ILifecycle.OnLoad` calls `OnLoad()`, and `IsSaved()` returns true. That second case is the one visible difference for callers, and it is the intended one.

Edge cases are few. Because the flag only ever moves from false to true, the order in which NHibernate runs the interceptor and the lifecycle callback doesn't matter. A brand-new entity is never loaded, so it still becomes saved only through `OnSave()`. That happens either through NHibernate's insert or through a caller such as `SaveWithOwner` invoking it directly. `ILifecycle.OnUpdate` and `OnDelete` keep returning `NoVeto` without touching the flag.

A test should load an entity through a plain session without the interceptor and assert that `IsSaved()` is true. It should also load one through the intercepted session and assert the same, to pin down that the double call is harmless. A third case should construct an entity, assert false, call `OnSave()`, and assert true. That checks the save path still marks it, and that a `BaseRevisionEntity` picks up the context revision when it is above zero.

@@ -6,6 +6,9 @@
 {
     public abstract class BaseEntity : IEntity, ILifecycle
     {
+        /// <summary>
+        /// True once the entity has been loaded or saved; only MarkSaved sets it.
+        /// </summary>
         private bool saved;
 
         public Guid Id { get; set; }
@@ -31,19 +34,31 @@
         {
         }
 
+        /// <summary>
+        /// Marks the entity saved; overrides must call the base so the entity stays saved.
+        /// </summary>
         public virtual void OnSave()
         {
-            saved = true;
+            MarkSaved();
         }
 
+        /// <summary>
+        /// Marks a loaded entity saved. Runs from NHibernate's load callback and from the
+        /// entities interceptor alike, so calling it more than once is harmless.
+        /// </summary>
         public void OnLoad()
         {
-            saved = true;
+            MarkSaved();
         }
 
         public bool IsSaved()
         {
             return saved;
+        }
+
+        private void MarkSaved()
+        {
+            saved = true;
         }
 
         /// <summary>
@@ -66,8 +81,13 @@
             return LifecycleVeto.NoVeto;
         }
 
+        /// <summary>
+        /// NHibernate calls this once it has loaded the entity, so a loaded entity is saved even
+        /// when no entities interceptor is attached to the session.
+        /// </summary>
         void ILifecycle.OnLoad(ISession session, object id)
         {
+            OnLoad();
         }
 
         public void SaveOrUpdate()
